The example prints what each control reports after every touch or keystroke, but nothing checks those values. The exit code only counts the host's own errors. A slider that ignores a drag, a hider that never comes back, a cell binding that drops the typed text, or a popup that stays open after "back" still gives exit code 0. Someone has to read the whole output by eye to notice. The example should state what each step is meant to show, report any step that falls short both under that step and in a summary at the end, and count the failures in the exit code.

Today every section follows the same pattern. It sends a typed command through phone.Do and prints whatever the result lambda reads back through phone.Invoke. The only verdict the program gives is its final line, `return phone.Errors.Count;`, which reflects errors the host recorded and nothing about the controls. The comments already say what should happen in several places. Two taps on Hide/Show bring IsShow back. One tap on Render is enough. Choosing index 2 gives "Blue (index 2)". Setting Gps to true changes the second answer. None of these claims is tested. As a runnable example that doubles as a smoke test, that gap is the real weakness.

I want a small local helper next to Do that takes a description and a Func<bool>. It runs the condition through phone.Invoke, the same way the printed values are read, so the check sees exactly the state that was just printed. A false result is written on its own indented line under the step, and the description goes into a list. At the end the list is printed as a summary, or "All checks passed." if it is empty. The exit code becomes phone.Errors.Count plus the number of failed checks. The comment above the return has to change with it, because it currently says the exit code is only the host's error count.

I prefer a separate Check call over an extra parameter on Do. Some assertions do not follow a Do at all: the picker step sets SelectedIndex in code and prints with Console.WriteLine, and the "fields set in code" step does the same. Some sections also need more than one condition per step. Keeping Do's signature unchanged also leaves every existing call and its output format exactly as it is. The only new output is the failure lines and the summary.

The conditions have to be ones the example can honestly claim, not guesses at pixel-exact results. For the slider, "hold knob" should set IsPushed and "release" should clear it. For the drags I compare against the value read just before each one. Reading app.Slider.Value through phone.Invoke before "drag knob 84" and requiring the value afterwards to be greater states the direction without fixing a number. The same goes for "drag knob -40" against the value after the first drag. A last check keeps Value between MinValue and MaxValue, which here are 0 and 100. I deliberately do not assert exact Delta or Value figures, because those depend on how the host maps 84 pixels onto a 360-wide track with a 20-wide knob.

The dial is similar. The marks sit on a 3×3 grid inside a 180×180 view: "3" at column 2, row 1, "6" at column 1, row 2, and "9" at column 0, row 1. With values running clockwise from the top, taps on 3, 6 and 9 must give strictly rising values. I record each value in a dictionary keyed by the mark and compare afterwards. I leave "12" out of the ordering, because a tap at the top can land at 0 or wrap to 60 depending on a fraction of a pixel. I do include it in the range check, so every recorded value must lie within 0..MaxValue. The values are cast to double when recorded and MaxValue is cast too, so the comparison compiles whatever numeric type the dial uses.

For the hider, I read IsShow before the first tap. The first tap must change it and the second must restore it, which is what the comment above those lines promises. After each tap I also check that "secret text" is on screen exactly when IsShow is true. That ties the property to what the user sees rather than just to the setter. For RgPreventRender, the "(start)" line already implies the content is not rendered at first. So before the tap I check that IsRendered is false and "late content" is absent, and afterwards that both have flipped.

The field cells are where binding mistakes would hide. After "type Name=Alice", name.Value must be exactly "Alice". For the phone number I only require that some value reached the field. RgNumberEntryViewCell may reformat "912 345-67-89", and the example deliberately prints whatever it writes back, so pinning the format would assert library behaviour this file does not own. After SelectedIndex is set to 2, color.Value must be "Blue" and Picked must be "Blue (index 2)", the text the comment on the ItemSelected handler promises.

When the fields are then changed in code, the entry cell's Text must become "Bob Stone" and the picker's SelectedItem must equal "Red". A row containing the new caption "Full name" must also appear on screen. SelectedItem is probably typed as object, so I compare with "Red".Equals(...) rather than ==. Using == would compile to a reference comparison and could fail on an equal string that is a different instance.

For the popup, after "tap Card" a line containing "on a card" must be on screen. The card's bounds must also fit the 360×640 screen: X and Y non-negative, X + Width at most 360, and Y + Height at most 640. After "back" the popup stack must be empty. For GPS, the first answer only has to start with "GPS enabled: ", since the host's default for the option is not something this file sets. After phone.Options.Gps = true the line must be exactly "GPS enabled: True". Finally, "tap Close app" must leave phone.Quitted true.

Two examples show the difference. Suppose the Hide/Show handler breaks and the second tap leaves IsShow false. Today the run prints "IsShow=False Content=… shown=False" and exits with 0 if the host saw no errors. With the checks, it also prints "check failed: the second tap brings IsShow back", lists that line in the summary, and exits with 1. In a healthy run the printed lines stay exactly as they are now, "All checks passed." is added at the end, and the exit code is 0 as before.

There are some edge cases. The Check lambdas read phone.Screen through Shown and Line inside phone.Invoke. The existing result lambdas already do the same, so I am not introducing a new threading pattern. The dictionary and the captured start values are filled on the main flow after WaitIdle or Do has returned, and are read inside the Check lambdas through phone.Invoke. Checks after "tap Close app" only read phone.Quitted, which the existing Do already does through Invoke after quitting. The failure list is declared before the helper, so every Check call can add to it.

What changes for a caller of the program is the exit code and the extra output lines. A CI step that treats a non-zero exit as failure will now fail on behavioural regressions in these controls, not only on host errors. No command sent to the phone changes, and no printed value line changes format.

A test for this should pin down three things. A clean run exits 0 and ends with "All checks passed.". Forcing one condition false, for instance by skipping the second Hide/Show tap, produces exactly one failure line and exit code 1. The exit code still adds phone.Errors.Count on top of the failed checks rather than replacing it.

@@ -38,6 +38,16 @@
     phone.Do(command);
     Console.WriteLine($"{command,-28} -> {(phone.Reply != null ? phone.Reply + "; " : "")}{phone.Invoke(result)}");
 }
+// Every Check states what the lines above it are meant to show. The condition is read on the app's
+// thread like the printed values; a false one is printed under the step and again at the end, and
+// each one adds to the exit code.
+var failed = new List<string>();
+void Check(string what, Func<bool> ok)
+{
+    if (phone.Invoke(ok)) return;
+    failed.Add(what);
+    Console.WriteLine($"{"",-28}    check failed: {what}");
+}
 
 Console.WriteLine("\nRgSlider (0..100, 360 wide, knob 20):");
 // ^1 is the last recorded event; its Delta and Value are added only once at least one StateChanged
@@ -47,36 +57,63 @@
 // The event count keeps growing across the steps, so the difference between two printed lines is
 // what that one step raised.
 Do("hold knob", SliderState);
+Check("holding the knob sets IsPushed", () => app.Slider.IsPushed);
 Do("release", SliderState);
+Check("releasing the knob clears IsPushed", () => !app.Slider.IsPushed);
+// Only the direction of each drag is checked; how far the value moves depends on the track width.
+var beforeRight = phone.Invoke(() => app.Slider.Value);
 Do("drag knob 84", SliderState);
+Check("dragging right raises Value", () => app.Slider.Value > beforeRight);
+var beforeLeft = phone.Invoke(() => app.Slider.Value);
 Do("drag knob -40", SliderState);
+Check("dragging left lowers Value", () => app.Slider.Value < beforeLeft);
+Check("Value stays within MinValue..MaxValue", () => app.Slider.Value >= app.Slider.MinValue && app.Slider.Value <= app.Slider.MaxValue);
 
 Console.WriteLine("\nRgCircleSlider (0..60, clockwise from the top), tapping the marks on its face:");
+var dial = new Dictionary<string, double>();
 foreach (var mark in new[] { "3", "6", "9", "12" })
+{
     Do("tap " + mark, () => $"Value={app.Dial.Value:0.##}");
+    dial[mark] = phone.Invoke(() => (double)app.Dial.Value);
+}
+// Clockwise from the top, 3, 6 and 9 o'clock come a quarter, a half and three quarters of the way
+// round; "12" may read as 0 or wrap to the maximum, so it is only held to the range.
+Check("marks 3, 6 and 9 give rising values", () => dial["3"] < dial["6"] && dial["6"] < dial["9"]);
+Check("every mark gives a value within 0..MaxValue", () => dial.Values.All(v => v >= 0 && v <= (double)app.Dial.MaxValue));
 
 Console.WriteLine("\nRgHider around 'secret text':");
 Console.WriteLine($"{"(start)",-28} -> shown={Shown("secret text")}");
+var showAtStart = phone.Invoke(() => app.Hider.IsShow);
 // The handler negates IsShow on each tap, so the second tap brings IsShow back to its starting
 // value.
 Do("tap Hide/Show", () => $"IsShow={app.Hider.IsShow} Content={app.Hider.Content?.GetType().Name ?? "null"} shown={Shown("secret text")}");
+Check("the first tap flips IsShow", () => app.Hider.IsShow != showAtStart);
+Check("the text is on screen exactly when IsShow is true", () => Shown("secret text") == app.Hider.IsShow);
 Do("tap Hide/Show", () => $"IsShow={app.Hider.IsShow} Content={app.Hider.Content?.GetType().Name ?? "null"} shown={Shown("secret text")}");
+Check("the second tap brings IsShow back", () => app.Hider.IsShow == showAtStart);
+Check("the text is on screen exactly when IsShow is true", () => Shown("secret text") == app.Hider.IsShow);
 
 Console.WriteLine("\nRgPreventRender around 'late content':");
 Console.WriteLine($"{"(start)",-28} -> IsRendered={app.Late.IsRendered} shown={Shown("late content")}");
+Check("the content is not rendered before Render", () => !app.Late.IsRendered && !Shown("late content"));
 // One tap is enough, because the handler only ever sets IsRendered to true and never back.
 Do("tap Render", () => $"IsRendered={app.Late.IsRendered} Content={app.Late.Content?.GetType().Name ?? "null"} shown={Shown("late content")}");
+Check("Render puts the content on screen", () => app.Late.IsRendered && Shown("late content"));
 
 Console.WriteLine("\nView cells bound to Field objects (Label one way, value two ways):");
 // These indexes follow the order of Fields: entry, number, then picker.
 Field name = app.Fields[0], tel = app.Fields[1], color = app.Fields[2];
 Do("type Name=Alice", () => $"RgEntryViewCell.Text={app.Cell<RgEntryViewCell>(name).Text} -> field.Value={name.Value}");
+Check("the name cell wrote Alice to its field", () => name.Value == "Alice");
 Do("type Phone=912 345-67-89", () => $"RgNumberEntryViewCell.Text={app.Cell<RgNumberEntryViewCell>(tel).Text} -> field.Value={tel.Value}");
+// The number cell may format what was typed, so only the arrival of a value is checked.
+Check("the number cell wrote a value to its field", () => !string.IsNullOrEmpty(tel.Value));
 // The RgPicker is found among the Grid children of the cell's View, and its index is set in code;
 // index 2 of Items is "Blue". A View that is not a Grid throws InvalidCastException here.
 phone.Invoke(() => ((Grid)app.Cell<RgPickerViewCell>(color).View).Children.OfType<RgPicker>().First().SelectedIndex = 2); // the picker's dialog: 3rd item
 phone.WaitIdle();
 Console.WriteLine($"{"(pick 3rd item)",-28} -> RgPickerViewCell.SelectedItem={app.Cell<RgPickerViewCell>(color).SelectedItem} -> field.Value={color.Value}, ItemSelected: {app.Picked}");
+Check("the picker wrote Blue to its field and raised ItemSelected", () => color.Value == "Blue" && app.Picked == "Blue (index 2)");
 // The changes are made on the Field side, and the lambda returns 0 only so that phone.Invoke has a
 // value to give back.
 phone.Invoke(() => { name.Label = "Full name"; name.Value = "Bob Stone"; tel.Value = "+7 (800) 555-35-35"; color.Value = "Red"; return 0; });
@@ -84,22 +121,33 @@
 // The rows are looked up by the new caption "Full name". tel.Value is printed again, so anything
 // the number cell writes back through its binding shows next to the row.
 Console.WriteLine($"{"(fields set in code)",-28} -> rows: {Line("Full name")} / {Line("Phone")} / picker={app.Cell<RgPickerViewCell>(color).SelectedItem}; phone field.Value={tel.Value}");
+Check("the new caption reached the row", () => Line("Full name") != "(not shown)");
+Check("the name cell follows its field", () => app.Cell<RgEntryViewCell>(name).Text == "Bob Stone");
+Check("the picker follows its field", () => "Red".Equals(app.Cell<RgPickerViewCell>(color).SelectedItem));
 
 Console.WriteLine("\nRgPopupCard in a popup (screen 360x640):");
 // Every push reuses the same Card instance, so its bounds, Padding and Margin are read straight
 // off the field.
 Do("tap Card", () => $"popup={Line("on a card")} Bounds={app.Card.X:0},{app.Card.Y:0} {app.Card.Width:0.#}x{app.Card.Height:0.#} Padding={T(app.Card.Padding)} Margin={T(app.Card.Margin)}");
+Check("the card is on screen", () => Line("on a card") != "(not shown)");
+Check("the card lies inside the 360x640 screen", () => app.Card.X >= 0 && app.Card.Y >= 0 && app.Card.X + app.Card.Width <= 360 && app.Card.Y + app.Card.Height <= 640);
 Do("back", () => $"popups={PopupNavigation.Instance.PopupStack.Count}");
+Check("back closes the popup", () => PopupNavigation.Instance.PopupStack.Count == 0);
 
 Console.WriteLine("\nLocationUtil.IsGpsEnabled and AppUtil.CloseApp (platform halves registered by the host):");
 Do("tap GPS?", () => Line("GPS"));
+Check("the label answers the question", () => Line("GPS").StartsWith("GPS enabled: "));
 // The option changes between the two asks, so the second line reads the GPS state after the
 // change.
 phone.Options.Gps = true;
 Do("tap GPS?", () => Line("GPS"));
+Check("with the option on the answer is True", () => Line("GPS") == "GPS enabled: True");
 Do("tap Close app", () => $"Quitted={phone.Quitted}");
-// The exit code is the number of errors the host recorded, so it is 0 when there were none.
-return phone.Errors.Count;
+Check("Close app quits", () => phone.Quitted);
+Console.WriteLine(failed.Count == 0 ? "\nAll checks passed." : $"\n{failed.Count} check(s) failed:\n  " + string.Join("\n  ", failed));
+// The exit code is the number of errors the host recorded plus the number of failed checks, so it
+// is 0 only when there were neither.
+return phone.Errors.Count + failed.Count;
 
 sealed class ExampleApp : Application
 {
